A diary task's start, due and completed dates can only be given as full date-times, so a time always goes out with them. The field documentation says a plain date such as "start":"2016-04-22" is how to leave the time out, yet no caller can produce that. The only way around it is an empty timezone, which applies to the whole task. Let callers choose, separately for each of the three dates, to send the day alone. Requests that do not ask for this must go out as they do now, and a plain date that is read back should be recognised as one.

The three dates on this request are Nullable<DateTime> properties, each carrying its own DataMember attribute with EmitDefaultValue=false. An unset date is therefore left out, which is right, but a set one is always written as a DateTime, and a DateTime always has a time of day. The comment above each property tells the caller not to supply a time if none should be captured and gives "start":"2016-04-22" as the form to use. With these property types, nothing a caller assigns can produce that text.

Take a Start of 22 April 2016 with no time in mind. The caller writes new DateTime(2016, 4, 22), and the value that reaches the serializer is midnight on that day. What goes out is a date followed by a 00:00:00 time in whatever form the serializer uses. The service cannot tell that midnight from one that was meant. The same comment also warns that a time in a zone other than UTC may be adjusted, so a bare midnight is an awkward thing to send when only the day matters.

The comments do offer another route, which is to set the timezone to an empty string so that no time is attached. That is a single setting for the request, and it covers start, due and completed together. A task that starts at 09:00 and is due some time on a later day cannot be described that way: either both dates keep a time or neither does. The choice belongs to each date, so I want one switch per date: StartDateOnly, DueDateOnly and CompletedDateOnly, all false unless set.

The simplest-looking alternative is to turn the properties into strings. That breaks every caller that assigns a DateTime, and it makes me responsible for the exact text of full date-times, which the serializer decides today. I don't want to alter that format for requests that work now. Adding a second data member with the same wire name is no good either, because two members of one contract cannot share a name.

So I keep Start, Due and Completed public with their present type and move the DataMember attribute to a private property beside each one, typed as object. Its getter returns the date as it stands when the switch is off, and a yyyy-MM-dd string when it is on. The boxed DateTime still goes through the serializer's own date handling, so the usual output should keep its form. Data contracts allow private members to take part as long as they are marked, and the wire names start, due and completed do not change.

Unset dates need care. Boxing a Nullable<DateTime> without a value gives a null reference, and null is the default for object, so EmitDefaultValue=false still leaves the field out. If a caller turns StartDateOnly on but never sets Start, the helper checks HasValue first and falls through to the same null. A switch without a date therefore sends nothing. The switches carry no DataMember attribute, and since the class is an opt-in data contract they never appear in the body themselves.

For a concrete mixed case, let Start be 2016-04-22 at 09:00 UTC and Due be 2016-04-25 with DueDateOnly set. Under the present lines, due goes out as 2016-04-25 with a midnight time attached. Under the new ones, start is handed over as the same DateTime as before and due is exactly "2016-04-25". The day is taken from the value as given, with no conversion between zones, and it is formatted with the invariant culture so that a machine using another calendar does not write a different year.

The private properties also need setters, since some data contract serializers refuse a member that has none. I make them do honest work. A null clears the date, a DateTime is taken as it is, and a string is parsed with its kind preserved. A string as long as the yyyy-MM-dd pattern also turns the matching switch on, so a plain date that is read back is written as a plain date again.

Reading is the one place where the object type could matter. A serializer that uses its own notation for dates may hand an object member raw text that DateTime.Parse rejects. As far as I know, this type is only ever sent: TaskPostAsync takes it and posts it to api/v1/tasks. Reading one back is probably rare, but whether anything stores and reloads these requests still has to be checked, along with which serializer the client uses.

A test should serialize a request through the client's own serializer settings and pin down four things: a date with its switch off gives the same text as a bare Nullable<DateTime>, a date with its switch on gives ten characters and no time, an unset date is absent whatever its switch says, and none of the switch names shows up in the output. The mixed case above is worth its own test, since it is the one the empty timezone cannot express. A round trip of "2016-04-22" should restore both the day and the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -60,20 +61,47 @@
         /// Start date of the task.  If no Timezone was set and the date contains a time in a different timezone to UTC, the time may be automatically adjusted to keep it the same.  If you wish not to attach the time if there is no timezone then set the timezone to an empty string (""). The default time in Diary is 9AM. To not capture the time do not capture a time for input.  i.e.  "start":"2016-04-22"
         /// </summary>
         /// <example>2016-04-22T09:00:00Z</example>
+        public Nullable<DateTime> Start { get; set; }
+        /// <summary>
+        /// When true, Start is sent as a date without a time.  The flag itself is not sent.
+        /// </summary>
+        public bool StartDateOnly { get; set; }
         [DataMember(Name="start", EmitDefaultValue=false)]
-        public Nullable<DateTime> Start { get; set; }
+        private object StartValue
+        {
+            get { return ToWireDate(Start, StartDateOnly); }
+            set { Start = FromWireDate(value); StartDateOnly = IsDateOnly(value); }
+        }
         /// <summary>
         /// Due date of the task.  If no Timezone was set and the date contains a time in a different timezone to UTC, the time may be automatically adjusted to keep it the same.  If you wish not to attach the time if there is no timezone then set the timezone to an empty string (""). The default time in Diary is 9AM. To not capture the time do not capture a time for input.  i.e.  "start":"2016-04-22"
         /// </summary>
         /// <example>2016-04-22T14:00:00Z</example>
+        public Nullable<DateTime> Due { get; set; }
+        /// <summary>
+        /// When true, Due is sent as a date without a time.  The flag itself is not sent.
+        /// </summary>
+        public bool DueDateOnly { get; set; }
         [DataMember(Name="due", EmitDefaultValue=false)]
-        public Nullable<DateTime> Due { get; set; }
+        private object DueValue
+        {
+            get { return ToWireDate(Due, DueDateOnly); }
+            set { Due = FromWireDate(value); DueDateOnly = IsDateOnly(value); }
+        }
         /// <summary>
         /// Completed Date of the task.  If no Timezone was set and the date contains a time in a different timezone to UTC, the time may be automatically adjusted to keep it the same.  If you wish not to attach the time if there is no timezone then set the timezone to an empty string (""). The default time in Diary is 9AM. To not capture the time do not capture a time for input.  i.e.  "start":"2016-04-22"
         /// </summary>
         /// <example>2016-04-22T04:00:00Z</example>
+        public Nullable<DateTime> Completed { get; set; }
+        /// <summary>
+        /// When true, Completed is sent as a date without a time.  The flag itself is not sent.
+        /// </summary>
+        public bool CompletedDateOnly { get; set; }
         [DataMember(Name="completed", EmitDefaultValue=false)]
-        public Nullable<DateTime> Completed { get; set; }
+        private object CompletedValue
+        {
+            get { return ToWireDate(Completed, CompletedDateOnly); }
+            set { Completed = FromWireDate(value); CompletedDateOnly = IsDateOnly(value); }
+        }
         /// <summary>
         /// Current Status of the task.  This is a string that has no specific meaning in diary and can be any status the user wishes.
         /// </summary>
@@ -105,6 +133,30 @@
         [DataMember(Name="document", EmitDefaultValue=false)]
         public DiaryDocumentInfo Document { get; set; }
 
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        // A full date stays a DateTime so that the serializer keeps choosing its format.
+        private static object ToWireDate(Nullable<DateTime> date, bool dateOnly)
+        {
+            if (dateOnly && date.HasValue)
+                return date.Value.ToString(DateOnlyFormat, CultureInfo.InvariantCulture);
+            return date;
+        }
+
+        private static Nullable<DateTime> FromWireDate(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return (Nullable<DateTime>)value;
+        }
+
+        private static bool IsDateOnly(object value)
+        {
+            string text = value as string;
+            return text != null && text.Length == DateOnlyFormat.Length;
+        }
+
         /// <summary>
         /// Allowed values of Importance
         /// </summary>
